The main window can only be driven with the mouse. To switch tabs you have to click the buttons in the navigation bar. Once "Einstellungen" or "Info" is open, that bar is hidden, and the only way back is a back request that the view itself may or may not offer.

Keyboard users need a fast, dependable way to move around:
- Ctrl+1, Ctrl+2 and so on should jump to the matching tab, with the number-row or the numpad keys.
- Esc should close an open settings/info view and return to the last tab.
- The tab buttons should show their shortcut when hovered, so people can discover it.

The form builds its navigation from two arrays. `_navItems` become flat buttons in `panelNav`, laid out 160 pixels apart. `_menuItems` become entries in the menu strip. Clicking a nav button calls `ActivateNavItem`, which makes the nav bar visible, lazily creates the view, swaps it into `panelMain` and restyles the buttons. Clicking a menu entry calls `OpenOverlayView`, which hides `panelNav`, shows the cached overlay view and, only if the view happens to declare a `BackRequested` event, subscribes a handler that calls `ReturnToActiveTab`.

That last point is the weak spot. While an overlay is open the nav bar is invisible, so the way back depends entirely on the overlay view cooperating through reflection. The keyboard offers nothing either: there is no mapping from keys to tabs, and Esc does nothing at the form level. Switching between "Dateiübertragung" and "Meldebestätigungen" always means reaching for the mouse. That is awkward in a tool that is mostly used to trigger transfers and check confirmations back and forth.

I want three things. Ctrl plus a digit activates the nav item at that position. Esc closes an overlay and goes back to the last active tab. Each nav button shows a tooltip that names its shortcut. All three rest on what the form already has: the ordered `_navItems` array, `ActivateNavItem` and `ReturnToActiveTab`.

To handle the keys I override `ProcessCmdKey` on the form. The form could instead set `KeyPreview` and handle `KeyDown`, but that arrives later in the chain, and a focused child control such as a list or text box can swallow the event first. `ProcessCmdKey` is the standard hook for form-wide shortcuts and is tried before the focused control processes the key normally. Menu-item shortcuts via `ShortcutKeys` would be another route. However, the nav items are buttons, not menu entries, and the menu strip is rebuilt from `_menuItems` alone, so forcing tabs into the menu would change what the menu shows.

For the digit mapping I accept exactly the Control modifier. I check `(keyData & Keys.Modifiers) == Keys.Control`, so Ctrl+Shift+1 or Ctrl+Alt+1 stay free for whatever else might use them. A small static helper turns the key code into a zero-based index. It covers both `Keys.D1`..`Keys.D9` and `Keys.NumPad1`..`Keys.NumPad9`, and returns -1 for anything else. The index is only used when it is within `_navItems.Length`, so the mapping follows the array and needs no change when a tab is added. Subtracting two `Keys` values yields an int in C#, so no casts are needed.

For example, with today's two nav items, Ctrl+2 arrives as `Keys.Control | Keys.D2`. The key code is `D2`, the index is 1, and `ActivateNavItem(_navItems[1])` shows "Meldebestätigungen". Its `LoadFiles` runs just as it would on a click. Ctrl+3 yields index 2, which is not below 2, so the key falls through to `base.ProcessCmdKey` exactly as it does today. Pressing Ctrl+1 while the settings overlay is open also works, because `ActivateNavItem` already sets `panelNav.Visible = true` and clears `panelMain` before adding the tab view.

Esc needs the form to know whether an overlay is currently shown. `panelNav.Visible` would work as a proxy, but it conflates layout with state and would break the moment anything else toggles the bar. So I keep a `_activeOverlayItem` field next to `_activeNavItem`. `OpenOverlayView` sets it to the opened menu item, and `ActivateNavItem` clears it. Every path back to a tab goes through `ActivateNavItem`: a nav click, a shortcut, the reflected `BackRequested` handler via `ReturnToActiveTab`, and the new Esc handling. So the field cannot get stuck. Esc only acts when the field is non-null. Without an overlay, Esc is passed on to the base implementation, so a dialog or control that relies on it sees no difference.

For a worked example of Esc: the user is on "Meldebestätigungen" and opens "Info". `_activeOverlayItem` holds the Info item, `_activeNavItem` still holds the second nav item, and the nav bar is hidden. Esc calls `ReturnToActiveTab`, which picks `_activeNavItem` and reactivates it. The result is the same as when a view raises `BackRequested`, including the `LoadFiles` refresh. Today the same keypress does nothing and the user stays on the Info view.

Discoverability comes from a `ToolTip` attached to each generated nav button in `BuildNavigationBar`. Only the first nine items get a hint, because only Ctrl+1 through Ctrl+9 exist; the condition `i < 9` mirrors the digit range in the helper. The text reuses `item.Title` and shows the German "Strg" label, matching the German UI strings. The tooltip is created lazily with `??=` right after the designer buttons are cleared, so the method stays safe if it is ever called again.

The form's `components` container is never created in `InitializeComponent`, so I cannot hand the tooltip to it. Instead I hold it in a field and dispose it myself in `Dispose(bool)`. I rewrite the existing guard from `disposing && components != null` to `disposing` with null-conditional calls on both. That keeps the old behaviour for `components` and adds cleanup for the tooltip. The class summary gets one more sentence describing the shortcuts, so the doc comment stays accurate.

Nothing public changes. `MainForm` keeps its parameterless constructor, which both the program entry point and the tests use. The added members are private or protected overrides. The tab order, button positions and styling, menu contents and the `BackRequested` wiring behave exactly as before. Apart from the new tooltips, the only behavioural difference is that certain key combinations are now consumed by the form.

A test should construct the form, show it so `MainForm_Load` runs, and drive `ProcessCmdKey` through a small subclass or by sending keys to the shown window. It should check:
- Ctrl+2 makes the second nav view the child of the main panel and its button bold.
- Opening an overlay and pressing Esc restores the previous tab and makes the nav bar visible again.
- Ctrl+9 with only two tabs and Esc with no overlay both return false from the override.
- NumPad1 with Control behaves like D1.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Main window. NavItems become tabs in panelNav. MenuItems open overlay views in panelMain and
-    /// hide panelNav while shown.
+    /// hide panelNav while shown. Ctrl+1 to Ctrl+9 (number row or numpad) activate the matching tab,
+    /// and Esc closes an open overlay view and returns to the last active tab.
     /// </summary>
     public class MainForm : Form
     {
@@ -26,6 +27,12 @@
 
         private NavItem? _activeNavItem;
 
+        // Overlay-View, die gerade angezeigt wird (null, solange ein Tab aktiv ist)
+        private MenuItem? _activeOverlayItem;
+
+        // Tooltips mit den Tastenkürzeln der Nav-Buttons
+        private ToolTip? _navToolTip;
+
         /// <summary>
         /// Returns the icon associated with the running executable. Returns null when no path is
         /// known, the file is missing or extraction throws.
@@ -54,6 +61,47 @@
             base.OnShown(e);
             Activate();
             Focus();
+        }
+
+        /// <summary>
+        /// Tastenkürzel: Strg+1..Strg+9 wechseln zum entsprechenden Tab, Esc schließt eine offene
+        /// Overlay-View. Alle anderen Tasten gehen unverändert an die Basisklasse.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && _activeOverlayItem != null)
+            {
+                ReturnToActiveTab();
+                return true;
+            }
+
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                int index = NavIndexFromKey(keyData & Keys.KeyCode);
+                if (index >= 0 && index < _navItems.Length)
+                {
+                    ActivateNavItem(_navItems[index]);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps 1..9 from the number row or the numpad to a zero-based tab index, otherwise -1.
+        /// </summary>
+        private static int NavIndexFromKey(Keys keyCode)
+        {
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                return keyCode - Keys.D1;
+            }
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                return keyCode - Keys.NumPad1;
+            }
+            return -1;
         }
         /// <summary>
         /// Order matters: the first entry is the start view, and button i is placed at x = i * 160.
@@ -135,6 +183,8 @@
         {
             // Removes the designer buttons; the generated ones replace them at the same positions.
             panelNav.Controls.Clear();
+
+            _navToolTip ??= new ToolTip();
 
             // Buttons mit fester Breite nebeneinander anordnen
             int buttonWidth = 160;
@@ -159,6 +209,12 @@
 
                 item.NavButton = btn;
 
+                // Strg+1..Strg+9 sind den ersten neun Tabs zugeordnet (siehe ProcessCmdKey)
+                if (i < 9)
+                {
+                    _navToolTip.SetToolTip(btn, $"{item.Title} (Strg+{i + 1})");
+                }
+
                 panelNav.Controls.Add(btn);
             }
         }
@@ -180,6 +236,9 @@
             }
 
             _activeNavItem = targetItem;
+
+            // Ein Tab ist aktiv, also ist keine Overlay-View mehr offen
+            _activeOverlayItem = null;
 
             // Aktives View austauschen
             panelMain.Controls.Clear();
@@ -217,6 +276,9 @@
             // NavBar ausblenden => "von oben" überdeckt die View
             panelNav.Visible = false;
 
+            // Merken, damit Esc zur aktiven NavBar-View zurückführen kann
+            _activeOverlayItem = menuItem;
+
             // Detaching only removes the view from the panel; the instance stays cached in its
             // item.
             panelMain.Controls.Clear();
@@ -259,9 +321,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                components?.Dispose();
+                _navToolTip?.Dispose();
             }
             base.Dispose(disposing);
         }
